Eitr echoes and the deer head-turn both fail silently today. The supported staves are paired with their projectiles by hand-typed names, so if a staff fires a projectile whose name matches no pair, for example after the staff's mod renames it, the echo just stops and nothing says why. Likewise, if a deer rig lacks the neck or head bone at the expected path, the gaze is quietly switched off. I want a single warning in the log for each of these cases, naming the staff and projectile or the deer and missing bone. Results must not change, and normal play must not flood the log.

Today CanEcho is one boolean expression. It accepts the three vanilla staff projectiles from any weapon, including a null one. Otherwise it needs both names to be non-null and the "staff|projectile" key to be in Projectiles. Every other case just returns false. In the same way, the EitrDeerGaze constructor looks up the neck and head with two fixed Find paths. When either comes back null, Apply returns at its first line on every call, and nothing ever notes that the rig did not match.

Both failures come from names this file hard-codes but does not own. Projectile prefab names belong to another mod, and the bone hierarchy belongs to the deer model. When either changes, the game keeps running, so a silent false is the worst result. It looks exactly like a feature working as designed.

For CanEcho I have to be careful about what counts as a problem. A false result is often correct. The tests check that RDM_staff_plains firing projectile_meadows is rejected, because a projectile only counts when it comes from its own staff. Warning on every false would fire on that case and on every non-staff weapon. So I warn only when the weapon is one of the supported Staffs and the projectile name appears in no pair at all. A cross-staff shot uses a projectile the file knows, so it stays quiet. An unknown name from a known staff is the case that signals drift. To tell the two apart I build a second set, KnownProjectiles, from the part after the '|' in each Projectiles key. A small static builder method does this so that no LINQ import is needed. It sits after Projectiles in the file, so static initialisation order gives it a filled set.

Here is an example. If RD_inv_staff_bforest fired a projectile named RD_inv_projectile_bforest, the current code returns false and nothing else happens, because the pair holds RD_inv_projectile_bflorest. With the new lines it still returns false. But that name is in no pair and the staff is supported, so one warning names both, and later shots with the same pair log nothing. RDM_staff_plains with projectile_meadows also still returns false. projectile_meadows is a known projectile, so no warning is logged. That keeps the test assertion and the log clean.

To avoid flooding the log, a Reported set keyed by "staff|projectile" lets each pair warn only once, because CanEcho probably runs on every projectile launch. I restructure CanEcho into early returns so the warning has somewhere to go. The order of checks is the same as before, so every result is identical. The special projectiles return true before any null check. A null weapon or projectile returns false. A matching pair returns true. Only then is the warning considered. I extend the doc comment to mention it.

For the deer, I pull the two paths into constants. HeadPath is built from NeckPath, so the strings stay exactly as they are, and the warning can print the path that failed. The head lies under the neck, so a missing neck always means a missing head too. In that case I report the neck path, since that is where the search really broke. Many deer share one prefab and a gaze is probably created for each visual, so a static MissingReported set keyed by body.name limits the warning to once per body name. The comment saying Apply does nothing when a bone is missing is still true. I add that the miss is now reported.

I use UnityEngine's Debug.LogWarning, since the file already imports UnityEngine and has no logger of its own. The "[VikingMushrooms]" prefix makes the lines easy to find. All of this probably runs on the main thread, so plain HashSets are enough. I leave FullStaffDamage alone. It is a single set lookup, and a miss there is the normal answer for every weapon outside Staffs.

A test should check that CanEcho("RDM_staff_plains", "projectile_meadows") and CanEcho(null, "staff_iceshard_projectile") keep their current results, and that a supported staff with a made-up projectile name still returns false. Whether the warning itself can be asserted depends on whether the test host runs Unity logging. The return values are the part that must stay fixed.

@@ -35,25 +35,51 @@
             "RD_inv_staff_mountain|RD_inv_projectile_mountain", "RD_inv_staff_plains|RD_inv_projectile_plains",
             "RD_inv_staff_swamp|RD_inv_projectile_swamp"
         };
+        /// <summary>
+        /// Every projectile named in some pair, so a cross-staff shot can be told apart from an unknown projectile.
+        /// </summary>
+        private static readonly HashSet<string> KnownProjectiles = PairedProjectiles();
+        // "staff|projectile" keys already warned about, so each unknown pair is logged only once.
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+        private static HashSet<string> PairedProjectiles()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pair in Projectiles) names.Add(pair.Substring(pair.IndexOf('|') + 1));
+            return names;
+        }
         internal static bool FullStaffDamage(string weapon) { return weapon != null && Staffs.Contains(weapon); }
         /// <summary>
         /// The three listed projectiles echo from any weapon, even a null one; all other
-        /// projectiles need a matching pair.
+        /// projectiles need a matching pair. A supported staff firing a projectile that belongs to
+        /// no pair is warned about once per pair.
         /// </summary>
         internal static bool CanEcho(string weapon, string projectile)
         {
-            return projectile == "staff_fireball_projectile" || projectile == "staff_iceshard_projectile" ||
-                projectile == "staff_lightning_projectile" || (weapon != null && projectile != null && Projectiles.Contains(weapon + "|" + projectile));
+            if (projectile == "staff_fireball_projectile" || projectile == "staff_iceshard_projectile" ||
+                projectile == "staff_lightning_projectile") return true;
+            if (weapon == null || projectile == null) return false;
+            if (Projectiles.Contains(weapon + "|" + projectile)) return true;
+            // A cross-staff shot uses a known projectile and stays quiet; an unknown name from a
+            // supported staff most likely means the pair list no longer matches the staff's mod.
+            if (Staffs.Contains(weapon) && !KnownProjectiles.Contains(projectile) && Reported.Add(weapon + "|" + projectile))
+                Debug.LogWarning("[VikingMushrooms] Eitr echo skipped: supported staff '" + weapon + "' fired unpaired projectile '" + projectile + "'.");
+            return false;
         }
     }
     internal sealed class EitrDeerGaze
     {
+        private const string NeckPath = "Visual/CG/Pelvis/Spine/Spine1/Spine2/Neck", HeadPath = NeckPath + "/Neck1/Head";
+        // Body names already warned about, since every deer of one prefab shares the same rig.
+        private static readonly HashSet<string> MissingReported = new HashSet<string>(StringComparer.Ordinal);
         private readonly Transform Body, Neck, Head; private Quaternion NeckPose, HeadPose; private float Yaw, Pitch;
         internal EitrDeerGaze(Transform body) {
-            // If either bone is missing, Apply does nothing.
-            Body = body; Neck = body.Find("Visual/CG/Pelvis/Spine/Spine1/Spine2/Neck");
-            Head = body.Find("Visual/CG/Pelvis/Spine/Spine1/Spine2/Neck/Neck1/Head");
+            // If either bone is missing, Apply does nothing; the first missing path is warned
+            // about once per body name (a missing neck also hides the head beneath it).
+            Body = body; Neck = body.Find(NeckPath);
+            Head = body.Find(HeadPath);
             if (Neck) NeckPose = Neck.localRotation; if (Head) HeadPose = Head.localRotation;
+            if ((!Neck || !Head) && MissingReported.Add(body.name))
+                Debug.LogWarning("[VikingMushrooms] Deer gaze disabled on '" + body.name + "': missing bone at " + (!Neck ? NeckPath : HeadPath) + ".");
         }
         internal void Restore() { if (Neck) Neck.localRotation = NeckPose; if (Head) Head.localRotation = HeadPose; }
         internal void Apply(Vector3 target) {
